The stand-in used when the bench has no 11ad access point lets setup pass, but temperature, MCS rate, MAC address, ping, the iperf client and iperf results always throw NotImplementedException. Test flows therefore cannot be exercised past the first measurement without hardware. Let a developer give the stand-in the readings it should report, each kind separately, and have a flow run to its end on them. Iperf results must only be available after a run, and inconsistent throughput figures must be refused. Simulated answers must be recognisable in the log. Anything not supplied must keep throwing as it does today.

The stand-in covers two kinds of member. Setup and status calls succeed with fixed answers, so IsConnected and IsInterfaceUp report true. Everything that would need a real measurement logs "No implementation since NoDevice" and throws NotImplementedException. That covers GetDeviceTemp, GetMCSRate, GetMacAddress, Ping, RunIperfClient and both iperf result readers.

The cause of the gap is that there is nowhere to put an answer. The measuring methods have no state to consult, so throwing is the only honest thing they can do. The comment on BeginIperfServer spells out the consequence: starting the server succeeds silently, then a throughput test stops at the client step. Whatever the test does after that step, such as comparing figures with limits or writing a report, never runs on a bench without an access point.

The quickest remedy would be to replace each throw with a fixed number. I reject that. This class lives in a test suite, and a made-up throughput that appears without anyone asking for it could turn into a pass for hardware that was never there. The exception is a useful default, because it says plainly that no measurement exists. So the readings have to be opt-in, and a stand-in that has been told nothing has to behave exactly as it does now.

InitHelper creates the object with new NoDevice_AP() and assigns it to apDeviceHandle. I declare no constructor, so that expression keeps compiling and yields an object with every reading unset. The readings are supplied through public Simulate methods on the concrete class. The interfaces should not learn about simulation, since real access points have no use for it. A developer therefore needs a NoDevice_AP reference when setting the readings, and apDeviceHandle is probably typed as an interface, so that means a cast or a separately built instance.

I prefer one method per kind of reading over a bag of settable properties. Temperature is a pair and throughput is three figures, and with separate properties somebody could set the MAC temperature and forget the radio one. SimulateDeviceTemp takes both values, so half a reading cannot exist, and the getter only has to test one of the nullable fields.

Take temperature as an example. Today GetDeviceTemp logs its line and throws, whatever has happened before. With the change, after SimulateDeviceTemp(45.5, 52.0) the same call gives tempMAC 45.5 and tempRadio 52.0 and returns normally. Without that preparation simulatedTempMAC has no value, the new branch is skipped, and control reaches the old log line and the old exception. GetMCSRate follows the same shape with two integers, where a rate of 0 is still a supplied value because the test is on HasValue and not on the number.

Ping is different, because its result is a PingResults and I do not want to assume how that type is filled in, or whether it is a class or a struct. A nullable field would only compile for a struct, and a null check only for a class. Holding a Func that takes the address, packet count and byte count avoids the question. It also lets the developer answer differently per address, for instance to act out one unreachable host. The delegate receives exactly the arguments Ping was given.

Throughput needs a little more than a stored value, because a real run has an order: traffic first, results afterwards. If the readers handed out figures at any time, a test that forgot to run the client would pass on the stand-in and fail on the bench, which is the sort of mistake a dry run should expose. So RunIperfClient records that it ran, BeginIperfServer records that the server was started, and each reader checks its own flag before answering.

The two flags are separate on purpose. An access point may be only the receiving end while another device runs the client, so asking for a client run before giving server results would block a legitimate flow. When the flag is missing I throw InvalidOperationException and not NotImplementedException, because the reading does exist and it is the order of calls that is wrong. The message names the side, client or server.

SimulateIperfThroughput clears both flags. Otherwise a test could run at one set of figures, set another, and read the new ones as though they came from the earlier run. The price is that the figures must be set before the server is begun, which I state in the method comment. Nothing else clears the flags, so results can be read repeatedly after a run, and stopping the server first does no harm.

With concrete figures: after SimulateIperfThroughput(1500, 1200, 1800), which is average, minimum, maximum in the same order as the readers' out parameters, RunIperfClient returns at once where it throws today. GetIperfClientResults then gives 1500, 1200 and 1800. The duration argument is not waited for, since sleeping would add nothing to a dry run. Both sides report the same three figures. Modelling loss between them, or capping by bwForUDP, would be guessing at radio behaviour.

Three figures in a row are easy to pass in the wrong order, so I check that the minimum is not above the average and the average not above the maximum. SimulateIperfThroughput(1500, 1600, 1800) gives ArgumentException, because 1600 is above 1500. Writing the condition as a negated conjunction also refuses NaN, since every comparison with NaN is false. Equal figures are accepted, which suits somebody who only wants one flat number. The check comes before any field is assigned, so a refused call leaves the earlier figures and flags alone.

Simulated answers also have to be distinguishable afterwards. The existing text says there is no implementation, which would be wrong next to a returned value, so the new branches log their own line naming the reading and the word simulated. The unset path keeps its present text. The comments that promise an unconditional throw, at the top of the source and above BeginIperfServer, become false and need rewording along with the behaviour.

Tests should pin the default first: a fresh instance throws NotImplementedException from all seven measuring methods. Next, each reading should come back once set while the others still throw. For iperf, reading client results before a client run should throw InvalidOperationException, the same call after the run should give the figures, and setting new figures should require a new run. Server results should work after BeginIperfServer alone. The swapped average and minimum case completes the set, together with a ping delegate that checks it received the caller's three arguments.

@@ -3,9 +3,10 @@
  * AP and device interfaces can still run. Setup and status calls succeed with fixed answers:
  * IsConnected and IsInterfaceUp report true, and the device id list and firmware version come back
  * empty. Configure keeps the requested IP address so that GetIpAddress can return it later. The
- * methods that would need real measurements or traffic log a line and then throw
- * NotImplementedException: temperature, MCS rate, MAC address, ping, running the iperf client and
- * reading iperf results.
+ * methods that would need real measurements or traffic are temperature, MCS rate, MAC address, ping,
+ * running the iperf client and reading iperf results. They answer with the reading supplied through
+ * the matching Simulate method; while none is supplied they log a line and then throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,85 @@
 namespace RALNOZA.CTE.WLAN_11adTestSuite.SLT.Devices
 {
     /// <summary>
-    /// AP class used when no 11ad access point device is present
+    /// AP class used when no 11ad access point device is present. Measurements are only answered
+    /// for readings that were supplied through the Simulate methods.
     /// </summary>
     public class NoDevice_AP : IWLAN_11adAP, IWLAN_11adDevice
     {
+        #region Simulated readings
+        // A reading without a value has not been supplied, and asking for it throws.
+        private double? simulatedTempMAC;
+        private double? simulatedTempRadio;
+        private int? simulatedTxMCS;
+        private int? simulatedRxMCS;
+        private string simulatedMacAddress;
+        private Func<string, int, int, PingResults> simulatedPing;
+        private double? simulatedAvgMbps;
+        private double? simulatedMinMbps;
+        private double? simulatedMaxMbps;
+        private bool iperfServerStarted;
+        private bool iperfClientRan;
+
+        public void SimulateDeviceTemp(double tempMAC, double tempRadio)
+        {
+            simulatedTempMAC = tempMAC;
+            simulatedTempRadio = tempRadio;
+        }
+
+        public void SimulateMCSRate(int txMCS, int rxMCS)
+        {
+            simulatedTxMCS = txMCS;
+            simulatedRxMCS = rxMCS;
+        }
+
+        public void SimulateMacAddress(string macAddress)
+        {
+            simulatedMacAddress = macAddress;
+        }
+
+        /// <summary>
+        /// The delegate gets the IP address, packet count and byte count passed to Ping.
+        /// </summary>
+        public void SimulatePing(Func<string, int, int, PingResults> ping)
+        {
+            simulatedPing = ping;
+        }
+
+        /// <summary>
+        /// Sets the figures reported for iperf runs started after this call, for client and server
+        /// alike. Earlier runs are forgotten.
+        /// </summary>
+        public void SimulateIperfThroughput(double avgThroughputMbps, double minThroughputMbps, double maxThroughputMbps)
+        {
+            if (!(minThroughputMbps <= avgThroughputMbps && avgThroughputMbps <= maxThroughputMbps))
+            {
+                throw new ArgumentException("Average throughput must lie between minimum and maximum");
+            }
+            simulatedAvgMbps = avgThroughputMbps;
+            simulatedMinMbps = minThroughputMbps;
+            simulatedMaxMbps = maxThroughputMbps;
+            iperfServerStarted = false;
+            iperfClientRan = false;
+        }
+
+        private void GetSimulatedThroughput(bool hasRun, string side, out double avgMbps, out double minMbps, out double maxMbps)
+        {
+            if (!hasRun)
+            {
+                throw new InvalidOperationException("No iperf " + side + " run since the simulated throughput was set");
+            }
+            LogSimulated("iperf " + side + " results");
+            avgMbps = simulatedAvgMbps.Value;
+            minMbps = simulatedMinMbps.Value;
+            maxMbps = simulatedMaxMbps.Value;
+        }
+
+        private void LogSimulated(string reading)
+        {
+            Logger.EnqueueVerboseText("Simulated " + reading + " since NoDevice");
+        }
+        #endregion
+
         #region IDevice Members
         /// <summary>
         /// Set only by Configure and read back by GetIpAddress; it stays null until Configure has
@@ -69,12 +145,26 @@
 
         public void GetDeviceTemp(out double tempMAC, out double tempRadio)
         {
+            if (simulatedTempMAC.HasValue)
+            {
+                LogSimulated("device temperature");
+                tempMAC = simulatedTempMAC.Value;
+                tempRadio = simulatedTempRadio.Value;
+                return;
+            }
             Logger.EnqueueVerboseText("No implementation since NoDevice");
             throw new NotImplementedException();
         }
 
         public void GetMCSRate(out int txMCS, out int rxMCS)
         {
+            if (simulatedTxMCS.HasValue)
+            {
+                LogSimulated("MCS rate");
+                txMCS = simulatedTxMCS.Value;
+                rxMCS = simulatedRxMCS.Value;
+                return;
+            }
             Logger.EnqueueVerboseText("No implementation since NoDevice");
             throw new NotImplementedException();
         }
@@ -85,12 +175,22 @@
         }
         public string GetMacAddress()
         {
+            if (simulatedMacAddress != null)
+            {
+                LogSimulated("MAC address");
+                return simulatedMacAddress;
+            }
             Logger.EnqueueVerboseText("No implementation since NoDevice");
             throw new NotImplementedException();
         }
 
         public PingResults Ping(string ipAddress, int numPackets, int byteCount)
         {
+            if (simulatedPing != null)
+            {
+                LogSimulated("ping");
+                return simulatedPing(ipAddress, numPackets, byteCount);
+            }
             Logger.EnqueueVerboseText("No implementation since NoDevice");
             throw new NotImplementedException();
         }
@@ -113,11 +213,13 @@
         }
 
         /// <summary>
-        /// Starting and ending the iperf server succeed silently, while running the client or
-        /// reading results throws, so a throughput test stops at the client step.
+        /// Starting and ending the iperf server always succeed. Running the client or reading
+        /// results throws unless SimulateIperfThroughput was called, so without it a throughput
+        /// test stops at the client step.
         /// </summary>
         public void BeginIperfServer(string ipAddress, WLANTrafficType wlanTrafficType, int intervalSec, int windowSizeForTcpK, int lengthOfBufferToReadOrWrite=0)
         {
+            iperfServerStarted = true;
             Logger.EnqueueVerboseText("No implementation since NoDevice");
         }
 
@@ -128,18 +230,35 @@
 
         public void RunIperfClient(string ipAddress, WLANTrafficType traffic, int bwForUDP, int interval, int window, int duration, int lengthOfBufferToReadOrWrite = 0)
         {
+            if (simulatedAvgMbps.HasValue)
+            {
+                // Returns at once; no traffic is sent and the duration is not waited for.
+                LogSimulated("iperf client run");
+                iperfClientRan = true;
+                return;
+            }
             Logger.EnqueueVerboseText("No implementation since NoDevice");
             throw new NotImplementedException();
         }
 
         public void GetIperfClientResults(out double avgThroughputMbps, out double minThroughputMbps, out double maxThroughputMbps)
         {
+            if (simulatedAvgMbps.HasValue)
+            {
+                GetSimulatedThroughput(iperfClientRan, "client", out avgThroughputMbps, out minThroughputMbps, out maxThroughputMbps);
+                return;
+            }
             Logger.EnqueueVerboseText("No implementation since NoDevice");
             throw new NotImplementedException();
         }
 
         public void GetIperfServerResults(out double avgThroughputMbps, out double minThroughputMbps, out double maxThroughputMbps)
         {
+            if (simulatedAvgMbps.HasValue)
+            {
+                GetSimulatedThroughput(iperfServerStarted, "server", out avgThroughputMbps, out minThroughputMbps, out maxThroughputMbps);
+                return;
+            }
             Logger.EnqueueVerboseText("No implementation since NoDevice");
             throw new NotImplementedException();
         }
